The code in maker_set_face that applies a face patch is harder to follow than it should be. Applying a single id or color key is recorded three ways: an added count, a log entry, and a flag that is declared far above and set by reference. The null and missing-key test is written out twice, slider handling sits in nested blocks, and the queued face work keeps a separate marker that each branch must remember to set. Simplify this so that adding a face key is hard to get wrong. Replies, errors, clamping and the order of game updates must stay exactly as they are.

Apply is really a list of independent steps: read a key if it is there, store it, remember that it was stored, and later run the matching refresh. The storing and the remembering are where the clutter is. Each call to TrySetInt or TrySetColor passes a setter, the log and a ref bool, and then returns 1 or 0 for the caller to add to changed. So one successful key leaves three traces, and all three carry the same fact.

The cause is that the flags are outputs of the helpers but are not returned by them. Because they travel by ref, they have to be declared and initialised beforehand, which gives a block of twelve bools at the top and a comment explaining which flag goes with which key. A reader who meets eyeDirty has to find out that it belongs to eyelineColor and not to one of the eyeline ids. Nothing stops somebody from passing the wrong flag to a call, since every one of them is an already assigned bool.

The direct answer is to let the helpers return the flag. If TrySetInt and TrySetColor return bool, each flag is declared on the line that names its key, as in bool eyeDirty = TrySetColor(args, "eyelineColor", ...). The pairing is then stated by the code, the explanatory comment has no more work to do, and a flag cannot be left unassigned or assigned by two calls without it being obvious.

That removes the running count, so the early return needs another basis. I do not want to join eleven flags with an or, because a later key that is left out of that expression would be stored and then reported as no change. The log already has what I need: each helper adds one entry exactly when it sets a field. Remembering the log length after the sliders, and comparing it after the last color, says whether any id or color was applied, with no list to maintain.

Sliders need their own care here, because their log entry and their count do not mean the same thing. The entry uses sliders.Count, while the count grows only for entries that are JSON objects. With {"sliders":[5]} the present code skips the number, leaves changed at 0, still logs "1 slider(s)" and sets shapeDirty, and then returns "No face parameters changed." A bare test for an empty log would break that case, since the log holds one entry.

Under the new lines the same input gives slidersApplied 0, shapeDirty true, a log of length 1 and sliderEntries 1. No id or color follows, so log.Count is still 1, both halves of the condition hold, and the same text comes back. With {"sliders":[5],"noseId":4} the present code ends with changed at 1 and carries on with both shapeDirty and noseDirty set. The new lines have slidersApplied 0 but log.Count 2 against sliderEntries 1, so they carry on with the same two flags and the same two log entries.

The slider loop moves into a method of its own that takes the array of patches and the float array and returns how many values it wrote. In Apply it sits three blocks deep and mixes validation with bookkeeping, and only the count and the fact that the list is non-empty matter afterwards. The loop body stays as it is: non-object entries are skipped, an index below 0 or at or past vals.Length throws the same message, and Mathf.Clamp01 still turns 1.2 into 1. Earlier values are still stored when a later index is bad.

One detail there is easy to lose. Today the check for a null shapeValueFace runs as soon as sliders is an array, even an empty one. If I called the new method only for a non-empty list, {"sliders":[]} on such a face would stop throwing. So the call depends only on sliders being non-null, and shapeDirty is worked out separately from the count of entries. For an ordinary face an empty list still writes nothing, logs nothing and leaves shapeDirty false.

A null args is tolerated in three places at the moment: around the slider block and at the start of each helper. Replacing it once with an empty JObject at the top covers all of them, because every key is then simply missing. The outcome for null is unchanged: no slider is read, no helper sets anything, and the reply is still "No face parameters changed." The helpers are private, so no other class can call them with null and depend on their own check.

The test for a missing key or a JSON null is identical in both helpers and looks the key up afresh for each part of the condition, then again for the value. I put it in one small lookup that returns the token, or null when there is nothing to apply. Both helpers then work on that single token. The conversions do not change: the int still goes through Value<int>() with no range check, and a color that is not an array still throws the message with its key name.

The queued work has the same habit on a smaller scale. texLater starts false, and each of the four branches sets it after queueing, so it is only ever the or of moleDirty, mouthDirty, moleColDirty and lipColDirty. Writing that condition at the LateUpdateForce call takes one statement out of every branch and the variable itself. The branches keep their order and their arguments, and the forced update still runs once, after all of them and before the mole and mouth UI refreshes.

I considered going further and driving everything from a table of keys, setters and refresh actions. The refreshes do not fit that well: some flags share a follow-up, the mole id queues two kinds of work, and the color and texture calls differ in which position they set. A table would hide an order that matters behind indirection. Merging the queue calls into one with combined flags is tempting too, but it would change what the game side receives, and this work should not do that.

For callers nothing moves. The tool is created with its parameterless constructor and handed to RegisterTool, and neither that nor the input keys are involved. Inside, the exceptions keep their order as well: sliders are handled first, then the seven ids, then the four colors, so a patch with both a bad index and a malformed color still fails on the index. Two comments need to follow the code, namely the header sentence about flags raised by ref and the remark on texLater.

A test should pin the cases where the old count and the log disagree: {"sliders":[5]} alone, and the same list together with an id. Beyond that I would check null arguments, a key with an explicit null such as {"moleColor":null}, an empty slider list, and an out-of-range index after a valid one, where the first value must remain stored. For the queued part, lipColor alone and all four mole and lip keys together should each lead to exactly one LateUpdateForce. These probably need a stand-in for the character object, or a manual run in Maker mode.

@@ -2,8 +2,8 @@
  * Applies a sparse JSON patch to the current Maker character's face data, then runs the game
  * updates and Maker UI refreshes needed for the fields that were set. Execute runs Apply on the
  * main thread and wraps its message. Apply writes sliders into shapeValueFace and sends each id
- * and color key through TrySetInt or TrySetColor, and each helper raises its own dirty flag by
- * ref. Twelve flags then drive a fixed sequence of direct change calls. After them comes queued
+ * and color key through TrySetInt or TrySetColor, and each helper returns whether its key was
+ * set. Twelve flags then drive a fixed sequence of direct change calls. After them comes queued
  * face layout, texture and color work, which one LateUpdateForce flushes before the mole and mouth
  * UI refreshes.
  */
@@ -112,58 +112,34 @@
             ChaFileFace face = cha.fileFace;
             if (face == null) { throw new Exception("maker_set_face: ChaFileFace not accessible."); }
 
-            int changed = 0;
+            if (args == null) { args = new JObject(); }
             List<string> log = new List<string>();
-            // Each flag is tied to one input key, except shapeDirty, which covers the whole
-            // sliders array; eyeDirty belongs to eyelineColor and mouthDirty to lipLineId.
-            bool shapeDirty = false, headDirty = false, eyeDirty = false;
-            bool browDirty = false, browColDirty = false, noseDirty = false;
-            bool eyeUpDirty = false, eyeDownDirty = false, mouthDirty = false;
-            bool moleDirty = false, moleColDirty = false, lipColDirty = false;
-
-            if (args != null)
-            {
-                JArray sliders = args["sliders"] as JArray;
-                if (sliders != null)
-                {
-                    // Writes go straight into the face's live slider array, so a bad index later
-                    // in the list throws after earlier values are stored and before
-                    // UpdateShapeFace runs.
-                    float[] vals = face.shapeValueFace;
-                    if (vals == null) { throw new Exception("maker_set_face: shapeValueFace is null."); }
-                    foreach (JToken t in sliders)
-                    {
-                        JObject e = t as JObject;
-                        if (e == null) { continue; }
-                        int idx = e["index"].Value<int>();
-                        float val = e["value"].Value<float>();
-                        if (idx < 0 || idx >= vals.Length) { throw new Exception("maker_set_face: slider index " + idx + " out of range (0.." + (vals.Length - 1) + ")."); }
-                        // Values are clamped into 0..1 rather than rejected, so 1.2 becomes 1.
-                        vals[idx] = Mathf.Clamp01(val);
-                        changed++;
-                    }
-                    // The log shows sliders.Count, which includes any skipped non-object entries,
-                    // while changed counts only the applied ones.
-                    if (sliders.Count > 0) { log.Add(sliders.Count + " slider(s)"); shapeDirty = true; }
-                }
-            }
-
-            changed += TrySetInt(args, "headId", v => { face.headId = v; }, log, ref headDirty);
-            changed += TrySetInt(args, "eyebrowId", v => { face.eyebrowId = v; }, log, ref browDirty);
-            changed += TrySetInt(args, "noseId", v => { face.noseId = v; }, log, ref noseDirty);
-            changed += TrySetInt(args, "eyelineUpId", v => { face.eyelineUpId = v; }, log, ref eyeUpDirty);
-            changed += TrySetInt(args, "eyelineDownId", v => { face.eyelineDownId = v; }, log, ref eyeDownDirty);
-            changed += TrySetInt(args, "lipLineId", v => { face.lipLineId = v; }, log, ref mouthDirty);
-            changed += TrySetInt(args, "moleId", v => { face.moleId = v; }, log, ref moleDirty);
-
-            changed += TrySetColor(args, "eyebrowColor", c => { face.eyebrowColor = c; }, log, ref browColDirty);
-            changed += TrySetColor(args, "eyelineColor", c => { face.eyelineColor = c; }, log, ref eyeDirty);
-            changed += TrySetColor(args, "moleColor", c => { face.moleColor = c; }, log, ref moleColDirty);
+
+            JArray sliders = args["sliders"] as JArray;
+            int slidersApplied = sliders == null ? 0 : ApplySliders(sliders, face.shapeValueFace);
+            // The log shows sliders.Count, which includes any skipped non-object entries, while
+            // slidersApplied counts only the applied ones.
+            bool shapeDirty = sliders != null && sliders.Count > 0;
+            if (shapeDirty) { log.Add(sliders.Count + " slider(s)"); }
+            int sliderEntries = log.Count;
+
+            bool headDirty = TrySetInt(args, "headId", v => { face.headId = v; }, log);
+            bool browDirty = TrySetInt(args, "eyebrowId", v => { face.eyebrowId = v; }, log);
+            bool noseDirty = TrySetInt(args, "noseId", v => { face.noseId = v; }, log);
+            bool eyeUpDirty = TrySetInt(args, "eyelineUpId", v => { face.eyelineUpId = v; }, log);
+            bool eyeDownDirty = TrySetInt(args, "eyelineDownId", v => { face.eyelineDownId = v; }, log);
+            bool mouthDirty = TrySetInt(args, "lipLineId", v => { face.lipLineId = v; }, log);
+            bool moleDirty = TrySetInt(args, "moleId", v => { face.moleId = v; }, log);
+
+            bool browColDirty = TrySetColor(args, "eyebrowColor", c => { face.eyebrowColor = c; }, log);
+            bool eyeDirty = TrySetColor(args, "eyelineColor", c => { face.eyelineColor = c; }, log);
+            bool moleColDirty = TrySetColor(args, "moleColor", c => { face.moleColor = c; }, log);
             // The input key lipColor is written to the lipLineColor field.
-            changed += TrySetColor(args, "lipColor", c => { face.lipLineColor = c; }, log, ref lipColDirty);
-
-            // Every refresh below is skipped when no key was applied.
-            if (changed == 0) { return "No face parameters changed."; }
+            bool lipColDirty = TrySetColor(args, "lipColor", c => { face.lipLineColor = c; }, log);
+
+            // Every refresh below is skipped when no key was applied. The helpers log each key they
+            // set, so a log still at sliderEntries means that no id or color was set.
+            if (slidersApplied == 0 && log.Count == sliderEntries) { return "No face parameters changed."; }
 
             if (shapeDirty)
             {
@@ -206,9 +182,8 @@
                 MakerContext.RefreshEyeUI();
             }
 
-            // Mole and lip-line changes are queued rather than applied directly; texLater makes
-            // LateUpdateForce run once after all four queue branches.
-            bool texLater = false;
+            // Mole and lip-line changes are queued rather than applied directly; LateUpdateForce
+            // then runs once after all four queue branches.
             if (moleDirty)
             {
                 // A new mole id queues a layout update as well as a texture update, while a mole
@@ -216,27 +191,23 @@
                 // position.
                 MakerContext.QueueFaceLayout(cha, false, false, true);
                 MakerContext.QueueFaceTex(cha, false, false, false, false, false, false, true);
-                texLater = true;
             }
             if (mouthDirty)
             {
                 // The lip-line id sets the second-to-last flag position of QueueFaceTex, the same
                 // position that lipColDirty sets in QueueFaceColor.
                 MakerContext.QueueFaceTex(cha, false, false, false, false, false, true, false);
-                texLater = true;
             }
             if (moleColDirty)
             {
                 MakerContext.QueueFaceColor(cha, false, false, false, false, false, false, true);
-                texLater = true;
             }
             if (lipColDirty)
             {
                 MakerContext.QueueFaceColor(cha, false, false, false, false, false, true, false);
-                texLater = true;
             }
             // Queued face work is forced through here, before the mole and mouth UI refreshes run.
-            if (texLater) { MakerContext.LateUpdateForce(cha); }
+            if (moleDirty || mouthDirty || moleColDirty || lipColDirty) { MakerContext.LateUpdateForce(cha); }
 
             if (moleDirty || moleColDirty) { MakerContext.RefreshMoleUI(); }
             // Either the lip-line id or the lip color refreshes the mouth UI.
@@ -251,38 +222,62 @@
         /// A missing key or JSON null leaves the field alone; any other token goes through
         /// Value&lt;int&gt; and is stored with no range check.
         /// </summary>
-        private static int TrySetInt(JObject args,
-                                     string name,
-                                     Action<int> setter,
-                                     List<string> log,
-                                     ref bool dirty)
-        {
-            if (args == null || args[name] == null || args[name].Type == JTokenType.Null) { return 0; }
-            int v = args[name].Value<int>();
+        private static bool TrySetInt(JObject args, string name, Action<int> setter, List<string> log)
+        {
+            JToken token = GetSupplied(args, name);
+            if (token == null) { return false; }
+            int v = token.Value<int>();
             setter(v);
             log.Add(name + "=" + v);
-            dirty = true;
-            return 1;
+            return true;
         }
 
         /// <summary>
         /// Throws with the key name when the value is present but not an array; otherwise it stores
         /// the converted color and logs only the key name.
         /// </summary>
-        private static int TrySetColor(JObject args,
-                                       string name,
-                                       Action<Color> setter,
-                                       List<string> log,
-                                       ref bool dirty)
-        {
-            if (args == null || args[name] == null || args[name].Type == JTokenType.Null) { return 0; }
-            JArray arr = args[name] as JArray;
+        private static bool TrySetColor(JObject args, string name, Action<Color> setter, List<string> log)
+        {
+            JToken token = GetSupplied(args, name);
+            if (token == null) { return false; }
+            JArray arr = token as JArray;
             if (arr == null) { throw new Exception("maker_set_face: " + name + " must be an array."); }
             Color c = MakerContext.JArrayToColor(arr);
             setter(c);
             log.Add(name);
-            dirty = true;
-            return 1;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the token for a key, or null when the key is missing or holds JSON null.
+        /// </summary>
+        private static JToken GetSupplied(JObject args, string name)
+        {
+            JToken token = args[name];
+            return token == null || token.Type == JTokenType.Null ? null : token;
+        }
+
+        /// <summary>
+        /// Writes go straight into the face's live slider array, so a bad index later in the list
+        /// throws after earlier values are stored and before UpdateShapeFace runs. Returns the
+        /// number of values written; entries that are not objects are skipped.
+        /// </summary>
+        private static int ApplySliders(JArray sliders, float[] vals)
+        {
+            if (vals == null) { throw new Exception("maker_set_face: shapeValueFace is null."); }
+            int applied = 0;
+            foreach (JToken t in sliders)
+            {
+                JObject e = t as JObject;
+                if (e == null) { continue; }
+                int idx = e["index"].Value<int>();
+                float val = e["value"].Value<float>();
+                if (idx < 0 || idx >= vals.Length) { throw new Exception("maker_set_face: slider index " + idx + " out of range (0.." + (vals.Length - 1) + ")."); }
+                // Values are clamped into 0..1 rather than rejected, so 1.2 becomes 1.
+                vals[idx] = Mathf.Clamp01(val);
+                applied++;
+            }
+            return applied;
         }
     }
 }
